The three NVM write methods send a frame and sleep for a second, but a caller never learns whether the send went through or whether the device kept the values. The only check is to read the information back and compare the `ToString` output by eye.

I want two things. Each write should report whether its frame was sent. The class should also be able to say which writes since the last reset are confirmed by values read back from the device, which are still waiting for replies, and which came back different. Without this, a calibration run can finish while the device holds the wrong date, ID or capability data.

Today `WriteNVMSystemInfo`, `WriteNVMDongleInfo` and `WriteNVMEvaluationInfo` are all `void`. Each builds a `cProbitFrame`, serialises it and passes the bytes to `SendDataDirectMode`. If that returns true, it sleeps for 1000 ms. The boolean from `SendDataDirectMode` is dropped as soon as the `if` decides whether to sleep. A null `m_probit_api` or a failed send gives the caller exactly the same result as a successful send.

Even a successful send proves little. The device may reject the block, store it only in part, or keep an older value. The class already holds everything needed to check this. `ReadInformation` requests API_INFO_HARDWARE, DEV_INFO_SUPPORTED, DEV_INFO_NUM_APP_CTRL, DEV_INFO_NUM_INPUT_DEV and TEST_EVALUATION_TIME. `UpdateInformationValues` copies the replies into the public fields. What is missing is any memory of what was written, so nothing can be compared.

The written values map onto the read-back fields as follows.

The system block writes year, month, day and ID. These come back in the API_INFO_HARDWARE reply as `m_year`, `m_month`, `m_day` and `m_id`.

The evaluation block writes two `uint` values. These come back in TEST_EVALUATION_TIME as `m_evaluation_time` and `m_evaluation_duration`.

The dongle block is spread across four reply types:
- The hardware type byte probably returns as the first API_INFO_HARDWARE value, which ends up in `m_hw_type` after `cEnum.GetEnum`.
- The number of ballasts probably corresponds to `m_num_gears`. I infer this because DEV_INFO_SUPPORTED lists num gears, device types, function blocks and gear features in the same order that the dongle frame lays out ballasts, device types, function blocks and gear features.
- The application controller count comes back in DEV_INFO_NUM_APP_CTRL.
- The input count and instance types come back in DEV_INFO_NUM_INPUT_DEV.

For the result of a send, I change the three methods from `void` to `bool`. Each returns false when `m_probit_api` is null or `SendDataDirectMode` fails, and true after a successful send and the pause. A caller that writes `WriteNVMSystemInfo(...)` as a plain statement still compiles and behaves as before. The only field used elsewhere in the program is the `m_probit_information_data` instance, which is unaffected. The one-second pause and the frame contents stay exactly as they are. The frame code, the leading bytes and the zero padding in the dongle payload define the stored layout, so I do not touch them.

For confirmation, each write records its expected values under `m_information_data_change_lock` right after a successful send. It also sets a pending flag and a set of reply types it still waits for. A private `[Flags]` enum names those reply types. The system block waits for the hardware reply. The evaluation block waits for the evaluation time reply. The dongle block waits for hardware, supported, app-controller and input-device replies.

`UpdateInformationValues` gets one call after its `switch` that clears the bit for the reply type just applied. The call sits after the switch, inside the validity check. An entry whose cast throws therefore leaves the bit set, which is right because its values were never applied. A valid type the switch does not handle, such as SPECIFIC_INFO, maps to no bit and changes nothing.

A new public method compares each pending block with the cached fields and returns a list of readable lines:
- A block that still waits for a reply yields "not read back yet".
- A block whose replies have arrived yields one line per differing value, naming the value, what was written and what was read back.
- A block with no differences stops being pending, so it does not appear in later results.

An empty list therefore means every write since the last reset is confirmed. A block that mismatched stays pending with no awaited replies. If the caller reads the information again, the next check compares against the fresh values. That allows a retry without writing again.

I considered comparing inside `UpdateInformationValues` and returning the outcome from there. However, that method's `bool` already means "at least one entry applied", and the dongle block needs four separate replies that may arrive in different batches. Keeping the comparison in a separate query leaves the meaning of `UpdateInformationValues` alone. It also lets the caller decide when to check.

I also considered using the unused `NVM_*_SIZE` constants to check payload lengths. The values after the two leading bytes do add up to them: 8 bytes for system and evaluation, 64 for the dongle block. But the lengths are fixed by the code, not by the caller, so that check would catch nothing at run time.

`Reset` zeroes the cached fields. Comparing pending writes against those zeros would be meaningless, and a reset probably marks a new connection. So `Reset` also drops every pending write and its awaited replies, under the same lock, and its comment says so. The `UpdateInformationValues` comment gains a sentence that applied entries count as the read-back for pending writes. The comment on the lock mentions that it now also guards the pending records.

The expectations are recorded before the pause rather than after it. A reply processed on another thread during that second is then already counted. There is a limit to this. A reply to a request sent before the write but delivered after it also counts, and it carries old values. Such a case shows up as a mismatch, not as a false confirmation, unless the old and new values happen to be equal. The method's comment tells callers to call `ReadInformation` after writing and to pass the replies through before checking.

The hardware type comparison casts `m_hw_type` back to `byte`. If `cEnum.GetEnum` maps an unknown byte to some default member, the comparison reports a mismatch, which is the honest outcome. All comparisons widen to `ulong` in one small static helper, so bytes, ushorts, uints and ulongs share one message format.

Here is an example with the system block. `WriteNVMSystemInfo(2024, 5, 17, 42)` with a working API returns true today only in the sense that it returns at all, with no value. Now it returns true, and an immediate check yields "System information: not read back yet". Suppose the hardware reply then passes through `UpdateInformationValues` with year 2024, month 5, day 7 and ID 42. The check then yields "System information: day written as 17, read back as 7". If the reply carries day 17, the check returns an empty list, and later checks stay empty until the next write.

Here is an example with a missing API. With `m_probit_api` null, `WriteNVMEvaluationInfo(100, 200)` did nothing before and does nothing now. It now returns false and records no expectation, so the check does not report a write that never left the process.

Tests should cover the following:
- A failed or skipped send returns false and leaves no pending entry.
- Each block reports "not read back yet" until every required reply type has been applied. The dongle block in particular needs all four.
- A mismatch names the field and both values.
- A matching read-back clears the block.
- `Reset` drops pending writes.
- An entry whose cast throws does not count as received.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Zeroes every field under the same lock that UpdateInformationValues holds, so a
-        /// concurrent update cannot interleave with the reset.
+        /// concurrent update cannot interleave with the reset. NVM writes still waiting for
+        /// confirmation are dropped as well, since the zeroed fields cannot confirm them.
         /// </summary>
         internal void Reset()
         {
@@ -39,6 +40,13 @@
                 this.m_supported_instance_types = 0;
                 this.m_evaluation_time = 0;
                 this.m_evaluation_duration = 0;
+
+                this.m_system_info_pending = false;
+                this.m_system_info_awaited = eAwaitedReply.NONE;
+                this.m_dongle_info_pending = false;
+                this.m_dongle_info_awaited = eAwaitedReply.NONE;
+                this.m_evaluation_info_pending = false;
+                this.m_evaluation_info_awaited = eAwaitedReply.NONE;
             }
         }
 
@@ -47,7 +55,9 @@
         /// applied. A null list, an empty list or a list with no handled type returns false and
         /// leaves every field unchanged. The indices and casts below assume the fixed value layout
         /// of each type. A value of another class at a position throws InvalidCastException; the
-        /// lock is released, but entries already applied stay applied.
+        /// lock is released, but entries already applied stay applied. Each applied entry also
+        /// counts as the read back that pending NVM writes wait for; an entry whose cast throws
+        /// does not.
         /// </summary>
         internal bool UpdateInformationValues(List<cInformationData> information_data_values)
         {
@@ -98,6 +108,8 @@
                                     ret_val = true;
                                     break;
                             }
+
+                            this.MarkReplyReceived(information_data.m_info_type);
                         }
                     }
                 }
@@ -151,11 +163,14 @@
 
         /// <summary>
         /// Sends one frame with the date and ID in the order below, with 0 in the last position.
-        /// Returns at once when m_probit_api is null or the send fails. Blocks the caller for one
-        /// second after a successful send.
-        /// </summary>
-        public void WriteNVMSystemInfo(ushort year, byte month, byte day, ushort id)
-        {
+        /// Returns false at once when m_probit_api is null or the send fails. After a successful
+        /// send it records the date and ID as the values a read back must show, blocks the caller
+        /// for one second and returns true.
+        /// </summary>
+        public bool WriteNVMSystemInfo(ushort year, byte month, byte day, ushort id)
+        {
+            bool ret_val = false;
+
             if (this.m_probit_api != null)
             {
                 List<aProbitDataType> values = SupportLibrary.List.cList<aProbitDataType>.CreateList(new aProbitDataType[] { 
@@ -174,19 +189,36 @@
 
                     if (this.m_probit_api.SendDataDirectMode(byte_list))
                     {
+                        // Recorded before the pause so a reply handled during it already counts.
+                        lock (this.m_information_data_change_lock)
+                        {
+                            this.m_expected_year = year;
+                            this.m_expected_month = month;
+                            this.m_expected_day = day;
+                            this.m_expected_id = id;
+                            this.m_system_info_awaited = eAwaitedReply.HARDWARE;
+                            this.m_system_info_pending = true;
+                        }
+
                         Thread.Sleep(1000);
-                    }
-                }
-            }
+                        ret_val = true;
+                    }
+                }
+            }
+
+            return ret_val;
         }
 
         /// <summary>
         /// The list order is the payload order handed to cProbitFrame. The zero entries keep later
         /// values at their positions, so removing or reordering one moves every following value.
-        /// Blocks for one second after a successful send.
-        /// </summary>
-        public void WriteNVMDongleInfo(byte hardware_device_type, byte number_of_ballasts, ulong supported_device_types, ulong supported_function_blocks, ulong supported_gear_features, byte number_of_app_controllers, byte number_of_input_devices, ulong supported_instance_types)
-        {
+        /// Returns false when m_probit_api is null or the send fails. After a successful send it
+        /// records the values a read back must show, blocks for one second and returns true.
+        /// </summary>
+        public bool WriteNVMDongleInfo(byte hardware_device_type, byte number_of_ballasts, ulong supported_device_types, ulong supported_function_blocks, ulong supported_gear_features, byte number_of_app_controllers, byte number_of_input_devices, ulong supported_instance_types)
+        {
+            bool ret_val = false;
+
             if (this.m_probit_api != null)
             {
                 List<aProbitDataType> values = SupportLibrary.List.cList<aProbitDataType>.CreateList(new aProbitDataType[] { 
@@ -205,18 +237,38 @@
 
                     if (this.m_probit_api.SendDataDirectMode(byte_list))
                     {
+                        lock (this.m_information_data_change_lock)
+                        {
+                            this.m_expected_hw_type = hardware_device_type;
+                            this.m_expected_num_gears = number_of_ballasts;
+                            this.m_expected_supported_device_types = supported_device_types;
+                            this.m_expected_supported_function_blocks = supported_function_blocks;
+                            this.m_expected_supported_gear_features = supported_gear_features;
+                            this.m_expected_num_app_controllers = number_of_app_controllers;
+                            this.m_expected_num_inputs = number_of_input_devices;
+                            this.m_expected_supported_instance_types = supported_instance_types;
+                            this.m_dongle_info_awaited = eAwaitedReply.HARDWARE | eAwaitedReply.SUPPORTED | eAwaitedReply.NUM_APP_CTRL | eAwaitedReply.NUM_INPUT_DEV;
+                            this.m_dongle_info_pending = true;
+                        }
+
                         Thread.Sleep(1000);
-                    }
-                }
-            }
+                        ret_val = true;
+                    }
+                }
+            }
+
+            return ret_val;
         }
 
         /// <summary>
         /// Uses the same frame code as WriteNVMSystemInfo; only the two leading bytes and the
-        /// values differ. Blocks for one second after a successful send.
-        /// </summary>
-        public void WriteNVMEvaluationInfo(uint eval_time, uint eval_duration)
-        {
+        /// values differ. Returns false when m_probit_api is null or the send fails. After a
+        /// successful send it records both values, blocks for one second and returns true.
+        /// </summary>
+        public bool WriteNVMEvaluationInfo(uint eval_time, uint eval_duration)
+        {
+            bool ret_val = false;
+
             if (this.m_probit_api != null)
             {
                 List<aProbitDataType> values = SupportLibrary.List.cList<aProbitDataType>.CreateList(new aProbitDataType[] { new cUChar(2), new cUChar(5), new cULong(eval_time), new cULong(eval_duration) });
@@ -232,10 +284,138 @@
 
                     if (this.m_probit_api.SendDataDirectMode(byte_list))
                     {
+                        lock (this.m_information_data_change_lock)
+                        {
+                            this.m_expected_evaluation_time = eval_time;
+                            this.m_expected_evaluation_duration = eval_duration;
+                            this.m_evaluation_info_awaited = eAwaitedReply.EVALUATION_TIME;
+                            this.m_evaluation_info_pending = true;
+                        }
+
                         Thread.Sleep(1000);
-                    }
-                }
-            }
+                        ret_val = true;
+                    }
+                }
+            }
+
+            return ret_val;
+        }
+
+        /// <summary>
+        /// Compares every NVM write sent since the last Reset with the values read back through
+        /// UpdateInformationValues. Returns one line per write still waiting for its replies and
+        /// one line per read back value that differs from the written one. A write that matches is
+        /// no longer pending and is left out of later results, so an empty list means every write
+        /// is confirmed. Call ReadInformation after a write and pass its replies to
+        /// UpdateInformationValues before checking; a reply requested before the write also counts.
+        /// </summary>
+        public List<string> GetUnconfirmedNVMWrites()
+        {
+            List<string> ret_val = new List<string>();
+
+            lock (this.m_information_data_change_lock)
+            {
+                if (this.m_system_info_pending)
+                {
+                    if (this.m_system_info_awaited != eAwaitedReply.NONE)
+                    {
+                        ret_val.Add("System information: not read back yet");
+                    }
+                    else
+                    {
+                        int count_before = ret_val.Count;
+
+                        AddMismatch(ret_val, "System information", "year", this.m_expected_year, this.m_year);
+                        AddMismatch(ret_val, "System information", "month", this.m_expected_month, this.m_month);
+                        AddMismatch(ret_val, "System information", "day", this.m_expected_day, this.m_day);
+                        AddMismatch(ret_val, "System information", "ID", this.m_expected_id, this.m_id);
+
+                        this.m_system_info_pending = (ret_val.Count != count_before);
+                    }
+                }
+
+                if (this.m_dongle_info_pending)
+                {
+                    if (this.m_dongle_info_awaited != eAwaitedReply.NONE)
+                    {
+                        ret_val.Add("Dongle information: not read back yet");
+                    }
+                    else
+                    {
+                        int count_before = ret_val.Count;
+
+                        AddMismatch(ret_val, "Dongle information", "hardware type", this.m_expected_hw_type, (byte)this.m_hw_type);
+                        AddMismatch(ret_val, "Dongle information", "number of gears", this.m_expected_num_gears, this.m_num_gears);
+                        AddMismatch(ret_val, "Dongle information", "supported device types", this.m_expected_supported_device_types, this.m_supported_device_types);
+                        AddMismatch(ret_val, "Dongle information", "supported function blocks", this.m_expected_supported_function_blocks, this.m_supported_function_blocks);
+                        AddMismatch(ret_val, "Dongle information", "supported gear features", this.m_expected_supported_gear_features, this.m_supported_gear_features);
+                        AddMismatch(ret_val, "Dongle information", "number of application controllers", this.m_expected_num_app_controllers, this.m_num_app_controllers);
+                        AddMismatch(ret_val, "Dongle information", "number of inputs", this.m_expected_num_inputs, this.m_num_inputs);
+                        AddMismatch(ret_val, "Dongle information", "supported instance types", this.m_expected_supported_instance_types, this.m_supported_instance_types);
+
+                        this.m_dongle_info_pending = (ret_val.Count != count_before);
+                    }
+                }
+
+                if (this.m_evaluation_info_pending)
+                {
+                    if (this.m_evaluation_info_awaited != eAwaitedReply.NONE)
+                    {
+                        ret_val.Add("Evaluation information: not read back yet");
+                    }
+                    else
+                    {
+                        int count_before = ret_val.Count;
+
+                        AddMismatch(ret_val, "Evaluation information", "evaluation time", this.m_expected_evaluation_time, this.m_evaluation_time);
+                        AddMismatch(ret_val, "Evaluation information", "evaluation duration", this.m_expected_evaluation_duration, this.m_evaluation_duration);
+
+                        this.m_evaluation_info_pending = (ret_val.Count != count_before);
+                    }
+                }
+            }
+
+            return ret_val;
+        }
+
+        private static void AddMismatch(List<string> mismatches, string block_name, string value_name, ulong expected, ulong read_back)
+        {
+            if (expected != read_back)
+            {
+                mismatches.Add(block_name + ": " + value_name + " written as " + expected + ", read back as " + read_back);
+            }
+        }
+
+        /// <summary>
+        /// Clears the reply type of an applied entry from every pending write. Called while
+        /// m_information_data_change_lock is held.
+        /// </summary>
+        private void MarkReplyReceived(cInformationDataEnums.eInformationType info_type)
+        {
+            eAwaitedReply reply = eAwaitedReply.NONE;
+
+            switch (info_type)
+            {
+                case cInformationDataEnums.eInformationType.API_INFO_HARDWARE:
+                    reply = eAwaitedReply.HARDWARE;
+                    break;
+                case cInformationDataEnums.eInformationType.DEV_INFO_SUPPORTED:
+                    reply = eAwaitedReply.SUPPORTED;
+                    break;
+                case cInformationDataEnums.eInformationType.DEV_INFO_NUM_APP_CTRL:
+                    reply = eAwaitedReply.NUM_APP_CTRL;
+                    break;
+                case cInformationDataEnums.eInformationType.DEV_INFO_NUM_INPUT_DEV:
+                    reply = eAwaitedReply.NUM_INPUT_DEV;
+                    break;
+                case cInformationDataEnums.eInformationType.TEST_EVALUATION_TIME:
+                    reply = eAwaitedReply.EVALUATION_TIME;
+                    break;
+            }
+
+            this.m_system_info_awaited &= ~reply;
+            this.m_dongle_info_awaited &= ~reply;
+            this.m_evaluation_info_awaited &= ~reply;
         }
 
         public override string ToString()
@@ -263,7 +443,45 @@
         }
 
         /// <summary>
-        /// Guards field changes in Reset and UpdateInformationValues.
+        /// Information replies a pending NVM write still waits for before it can be compared.
+        /// </summary>
+        [Flags]
+        private enum eAwaitedReply
+        {
+            NONE = 0,
+            HARDWARE = 1,
+            SUPPORTED = 2,
+            NUM_APP_CTRL = 4,
+            NUM_INPUT_DEV = 8,
+            EVALUATION_TIME = 16
+        }
+
+        private bool m_system_info_pending;
+        private eAwaitedReply m_system_info_awaited;
+        private ushort m_expected_year;
+        private byte m_expected_month;
+        private byte m_expected_day;
+        private ushort m_expected_id;
+
+        private bool m_dongle_info_pending;
+        private eAwaitedReply m_dongle_info_awaited;
+        private byte m_expected_hw_type;
+        private byte m_expected_num_gears;
+        private ulong m_expected_supported_device_types;
+        private ulong m_expected_supported_function_blocks;
+        private ulong m_expected_supported_gear_features;
+        private byte m_expected_num_app_controllers;
+        private byte m_expected_num_inputs;
+        private ulong m_expected_supported_instance_types;
+
+        private bool m_evaluation_info_pending;
+        private eAwaitedReply m_evaluation_info_awaited;
+        private uint m_expected_evaluation_time;
+        private uint m_expected_evaluation_duration;
+
+        /// <summary>
+        /// Guards field changes in Reset and UpdateInformationValues, and the pending NVM write
+        /// records kept by the write methods and GetUnconfirmedNVMWrites.
         /// </summary>
         internal object m_information_data_change_lock = new object();
     }
